The LTE "Std Setup" panel always shows all six bandwidth keys, from 1.4 MHz to 20 MHz. A measurement that supports only some of those bandwidths has no way to say so, and the user can pick one that makes no sense there. Let whoever opens the panel name the LTE `RadioStandard` values to offer through the existing `args` constructor parameter. Only those keys should then appear and be selectable, still narrowest first, alongside the Device key. When `args` is null or names no LTE bandwidth, all six keys must stay as they are today.

The panel has a fixed set of bandwidth keys. `InitializePanel` adds the Device key and then six bandwidth keys unconditionally, and the constructor puts the same six fields into the `OneOfNInfoList` that is bound to the radio standard parameter. The constructor does accept an `object[] args`, but all it does with it is hand it to the base class. Nothing a caller puts there has any influence on which bandwidths this class offers.

That matters for a measurement that only handles part of the LTE range. If it can work with 5 MHz and 10 MHz only, the panel still invites the user to choose 1.4 MHz or 20 MHz, and the choice goes straight into the bound parameter. The opener of the panel knows the limits, so it should be the one to state them, and `args` is the channel that already exists for that purpose.

I let `args` carry `RadioStandard` values directly. The alternative is a pair of minimum and maximum bandwidths, but that needs an ordering of the enum I would have to assume, and it cannot express a set with a gap in it. A further constructor overload is no better: the existing opener names the panel by `typeof(RadioStandardForLtePanelInfo)` inside a `SoftPanelActivationInfo`, so construction probably happens by reflection against the signatures that exist now. Keeping both signatures as they stand avoids any question there.

Reading the arguments has to be tolerant, because `args` is untyped and the base class may give its own meaning to other entries. I pick out only the elements that are `RadioStandard` values and intersect them with the six LTE standards this panel knows. Strings, numbers, null elements and standards from other families are skipped without an exception. If nothing remains, the full set applies. This fallback also covers a caller that names only a non-LTE standard: reading that literally would leave a panel with just the Device key and an empty one-of-N list, which helps nobody.

There are two places where the keys are used, and they must agree. If I only skipped adding a key to the panel, the one-of-N list would still hold a key the user cannot reach. So a single helper decides for each bandwidth, and when the key is offered it both adds it to the panel and records it. The constructor then builds the list from that record instead of spelling out six fields again. Hiding keys through a visibility flag would be another route, but I would have to rely on how the panel lays out invisible keys, and it might leave holes between the visible ones. Leaving them off the panel altogether has no such doubt.

Order stays under the panel's control. The helper is called for the bandwidths from narrowest to widest, whatever order the caller uses. Take `args` holding `RadioStandard.LTEFDD10MHz` followed by `RadioStandard.LTEFDD5MHz`. Under the present lines the panel gets Device and all six bandwidth keys, and the list has six entries. Under the new lines it gets Device, 5 MHz and 10 MHz in that order, and the list has those two entries. Naming the same standard twice does no harm, since each key is considered exactly once.

Now take the one-argument constructor, which passes null. Today that gives six keys, and afterwards null is treated as an empty array, no standard is found, the fallback selects the full set, and the same six keys are added and grouped in the same order. An array with only a string in it ends the same way. The existing opener passes no arguments beyond the type, so it keeps the whole panel.

Timing within the constructor needs care. The offered set must be settled before `InitializePanel` runs, because the keys are added there, and the one-of-N list must still be built after it, because the record of offered keys is empty until then. The present comment explains that dependency in terms of null fields, so it has to be reworded, as do the descriptions that speak of all six keys being grouped.

One case remains that I do not try to solve: the bound parameter may currently hold a bandwidth that is not offered, say 20 MHz when only 5 and 10 are. I leave the value alone, since changing a measurement setting merely by opening a panel would be a surprise. The list probably copes already, because the radio standard parameter can presumably hold non-LTE values that match none of the six keys today, but how that looks on screen should be checked.

Tests should pin down the null case with six keys, the two-standard case given in reverse order, a mix of an LTE standard and an unrelated object, and a lone non-LTE standard falling back to all six. Each should compare both the keys on the panel and the entries in the one-of-N list, since keeping those two in step is the point of the helper.

@@ -1,10 +1,13 @@
 /*
  * Builds the "Std Setup" soft-key panel for choosing an LTE radio standard. The panel holds a
- * rotary Device key and six radio-button keys, one per bandwidth. The constructor first calls
- * InitializePanel to create and configure every key and add them to the panel. Only then does it
- * group the six bandwidth keys into a one-of-N list bound to the RadioStandard enum parameter from
+ * rotary Device key and one radio-button key per bandwidth: all six, or only those named in the
+ * constructor arguments. The constructor first calls InitializePanel to create and configure every
+ * key and add the offered ones to the panel. Only then does it
+ * group the offered bandwidth keys into a one-of-N list bound to the RadioStandard enum parameter from
  * the data dictionary, so that grouping depends on the keys already existing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
 using Keysight.SA.Data;
@@ -21,8 +24,21 @@
         /// </summary>
         private IRotarySoftKeyInfo _deviceButton;
         /// <summary>
-        /// Bandwidth keys, each carrying one RadioStandard value as ButtonData and grouped together
-        /// in the constructor.
+        /// Every standard this panel has a bandwidth key for.
+        /// </summary>
+        private static readonly RadioStandard[] LteStandards = new RadioStandard[]
+        {
+            RadioStandard.LTEFDD1_4MHz, RadioStandard.LTEFDD3_0MHz, RadioStandard.LTEFDD5MHz,
+            RadioStandard.LTEFDD10MHz, RadioStandard.LTEFDD15MHz, RadioStandard.LTEFDD20MHz
+        };
+        /// <summary>
+        /// The standards offered on this panel, and their keys in the order they were added.
+        /// </summary>
+        private readonly RadioStandard[] _offeredStandards;
+        private readonly List<IOneOfNSelectionInfo> _offeredKeys = new List<IOneOfNSelectionInfo>();
+        /// <summary>
+        /// Bandwidth keys, each carrying one RadioStandard value as ButtonData. The offered ones are
+        /// grouped together in the constructor.
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo _lte1_4MSoftKeyInfo;
         IOneOfNSelectionSoftKeyInfo _lte3MSoftKeyInfo;
@@ -45,12 +61,18 @@
         /// Constructor
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// May contain the LTE RadioStandard values to offer; other entries are ignored here. All
+        /// bandwidths are offered when it is null or names no LTE standard.
+        /// </param>
 		public RadioStandardForLtePanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
-            // Must run before the one-of-N list below is built, because that list reads the key
-            // fields, which are null until InitializePanel assigns them.
+            RadioStandard[] named = (args ?? new object[0]).OfType<RadioStandard>().Intersect(LteStandards).ToArray();
+            _offeredStandards = named.Length > 0 ? named : LteStandards;
+
+            // Must run after the offered standards are known and before the one-of-N list below is
+            // built, because that list reads _offeredKeys, which InitializePanel fills.
             InitializePanel();
 
 			#region title
@@ -60,9 +82,9 @@
 			HelpContext = 4002;
 			#endregion
 
-            // The array order, 1.4 MHz up to 20 MHz, matches the order in which InitializePanel
-            // adds the keys to the panel.
-            OneOfNInfoList infoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _lte1_4MSoftKeyInfo, _lte3MSoftKeyInfo, _lte5MSoftKeyInfo, _lte10MSoftKeyInfo, _lte15MSoftKeyInfo, _lte20MSoftKeyInfo });
+            // Only keys that are on the panel take part, in the order in which InitializePanel
+            // added them.
+            OneOfNInfoList infoList = new OneOfNInfoList(_offeredKeys.ToArray());
             // The `as` cast yields null if the entry under Names.RadioStandard is not an
             // IEnumParameter, and that value is assigned to BindParameter as it is.
             IEnumParameter radioStandard = _dataDictionary[Names.RadioStandard] as IEnumParameter;
@@ -170,12 +192,24 @@
 
             // Keys are added with Device first, then bandwidths from narrowest to widest.
             this.Add(_deviceButton);
-            this.Add(_lte1_4MSoftKeyInfo);
-            this.Add(_lte3MSoftKeyInfo);
-            this.Add(_lte5MSoftKeyInfo);
-            this.Add(_lte10MSoftKeyInfo);
-            this.Add(_lte15MSoftKeyInfo);
-            this.Add(_lte20MSoftKeyInfo);
+            AddBandwidthKey(_lte1_4MSoftKeyInfo, RadioStandard.LTEFDD1_4MHz);
+            AddBandwidthKey(_lte3MSoftKeyInfo, RadioStandard.LTEFDD3_0MHz);
+            AddBandwidthKey(_lte5MSoftKeyInfo, RadioStandard.LTEFDD5MHz);
+            AddBandwidthKey(_lte10MSoftKeyInfo, RadioStandard.LTEFDD10MHz);
+            AddBandwidthKey(_lte15MSoftKeyInfo, RadioStandard.LTEFDD15MHz);
+            AddBandwidthKey(_lte20MSoftKeyInfo, RadioStandard.LTEFDD20MHz);
+        }
+
+        /// <summary>
+        /// Adds the key to the panel and to the one-of-N candidates if its standard is offered.
+        /// </summary>
+        private void AddBandwidthKey(IOneOfNSelectionSoftKeyInfo key, RadioStandard standard)
+        {
+            if (_offeredStandards.Contains(standard))
+            {
+                this.Add(key);
+                _offeredKeys.Add(key);
+            }
         }
         #endregion
     }
